The voucher service for non-related comprobantes is mostly pass-through calls, yet its methods carry more ceremony than logic. Both adds and both deletes repeat the same steps: a default result, a null check, a reassignment and a return. The three list reads each park the repository result in a local used only once. Please simplify these forwarding methods so that each one reads as the single thing it does, with the null rule visible at a glance. This is tidying only: signatures, results, null handling and what reaches the repository must all stay exactly as they are.

What strikes me first is how little these methods decide. In add, a local called id starts at 0, a null check guards one repository call, the call's result overwrites id, and id is returned. The only rule in there is that a null voucher gives 0 and anything else gives whatever the repository answers. It takes a mutable variable, a block and a separate return to say that, so I have to follow the variable through the method before I can be sure nothing else happens to it.

The same shape then appears three more times. addAsync is add with an await, and delete and deleteAsync swap id for isDelete and 0 for false. Four copies of one pattern are easy to let drift apart: somebody adjusts the default or the condition in one of them, and the difference does not stand out because every copy is already several lines of scaffolding. The lookups are milder. findListTipoDocumento, getAll and getAllAsync each hold the repository result in comprobantes only to call MapingIEnumerableEntitiesToModel on it in the next statement.

I want each method to be one expression. For the guarded four that is a conditional: if the argument is not null, the repository call, otherwise the default. For the reads it is the repository call followed directly by the mapping. C# expression-bodied members suit this well, because the signature and the one thing the method does sit together, and the language version is no obstacle: the code already uses the `is not null` pattern, which is newer than expression bodies.

The obvious alternative is a private generic helper that takes the argument, a delegate and a default value, so that the null check is written only once. I decide against it. I would need a synchronous and an asynchronous form, each used by just two methods, and every call would gain a lambda capturing the repository field. The reader would then have to look up the helper to learn a rule that fits in a single conditional. The repetition that hurts here is the scaffolding around the check, not the check itself.

Another option is an early return on null, with the block bodies kept. That removes the mutable local, but it still leaves two exits and a pair of braces for a choice between two values. A conditional states that choice directly, and it puts the null result and the repository result side by side on one line, where comparing add with addAsync or delete with deleteAsync takes a glance.

For a concrete case, take add with a null voucher. Today id is set to 0, the condition is false, the repository is not touched and 0 comes back. Under the conditional, the test is false, the second branch is chosen and 0 comes back, again without a repository call. If the voucher is a real object and the repository answers 7, today id becomes 7 and is returned; afterwards the conditional evaluates to that same 7. Only the selected branch of a conditional is evaluated, so the call cannot slip through for null.

The delete pair deserves a second example because of the empty string. With an empty uuid the present check passes, since an empty string is not null, and the repository decides the outcome. I keep exactly the same test, so an empty uuid still goes to the repository, while a null uuid still gives false. It would be tempting to switch to a null-or-empty check while I am here, but that would alter which calls reach the repository, and this work is not meant to do that. The comment explaining the point stays where it is, next to the condition.

On the asynchronous side I keep the async modifier and the await inside the conditional instead of handing back the repository's task directly. Returning the task would need a Task.FromResult for the null case, and an exception thrown synchronously by the repository method would then reach the caller at the call itself instead of through the awaited task. Keeping async means a null argument still produces a completed result of 0 or false, and failures still arrive when the caller awaits.

The list reads need one bit of care. In getAllAsync the mapping must apply to the awaited sequence, not to the task, so the await goes in parentheses before MapingIEnumerableEntitiesToModel. The static type the extension method sees is the one the var had before, so the same mapping method is chosen. Whether that mapping is lazy or eager is its own affair, and calling it without an intermediate local does not alter when it runs.

deleteAll and get have no duplicated steps, since each is already a single return statement. I bring them into the same form because they belong to the same run of forwarding methods, and leaving them in block form among one-expression neighbours would suggest they do something more. The note on get, that neither the uuid nor the found entity is checked, is still accurate, so it stays beside the expression. I add no check there, and deleteAll keeps its summary about having no guard.

One comment does need rewording. In add it says the value stays 0 when the voucher is null, which describes a variable that will no longer exist. Saying that the method gives 0 keeps the useful half, namely that the repository is never called with a null voucher, without referring to a local that has gone. The rest of the wording remains true as it stands.

Callers should notice nothing. FormFoliosRelacionados iterates getAll as ComprobantesNoRelacionadoModel items, and a test asserts that getAll is empty; both depend on the method name, the return type and the contents, none of which move. The parameter names, including the capitalised TipoDocumento, also stay, so any call using named arguments keeps compiling. The interface the class implements does not care whether a member has a block or an expression body.

For tests, the constructor's optional repository parameter makes a fake easy to supply. I would pin that add and addAsync give 0 for null with no repository call, and that they pass through a distinctive number such as 7 for a real voucher. For delete and deleteAsync, null should give false with no call, while an empty string should reach the repository and return its answer. A check that getAll and getAllAsync map the same entities to equivalent models would cover the awaited form. These should hold equally before and after, which is the whole point of the exercise.

@@ -39,83 +39,42 @@
             _comprobantesNoRelacionadosRepository = comprobantesNoRelacionadosRepository ?? new ComprobantesNoRelacionadosRepository(Common.src.Utilerias.ConexionDbUtils.validarConexion(connection), configuracion);
         }     
 
-        public int add(ComprobantesNoRelacionado value)
-        {
-            // Stays 0 when value is null, so the repository is never called with a null voucher.
-            int id = 0;
-            if (value is not null)
-            {
-                id = _comprobantesNoRelacionadosRepository.add(value);
-            }
-            return id;
-        }
+        public int add(ComprobantesNoRelacionado value) =>
+            // Gives 0 when value is null, so the repository is never called with a null voucher.
+            value is not null ? _comprobantesNoRelacionadosRepository.add(value) : 0;
 
-        public async Task<int> addAsync(ComprobantesNoRelacionado value)
-        {
-            int id = 0;
-            if (value is not null)
-            {
-                id = await _comprobantesNoRelacionadosRepository.addAsync(value);
-            }
-            return id;
-        }
+        public async Task<int> addAsync(ComprobantesNoRelacionado value) =>
+            value is not null ? await _comprobantesNoRelacionadosRepository.addAsync(value) : 0;
 
-        public bool delete(string uuid)
-        {
-            bool isDelete = false;
+        public bool delete(string uuid) =>
             // Only null is screened out; an empty string is still passed to the repository.
-            if (uuid is not null)
-            {
-                isDelete = _comprobantesNoRelacionadosRepository.delete(uuid);
-            }
-            return isDelete;
-        }
+            uuid is not null ? _comprobantesNoRelacionadosRepository.delete(uuid) : false;
 
-        public async Task<bool> deleteAsync(string uuid)
-        {
-            bool isDelete = false;
-            if (uuid is not null)
-            {
-                isDelete = await _comprobantesNoRelacionadosRepository.deleteAsync(uuid);
-            }
-            return isDelete;
-        }
+        public async Task<bool> deleteAsync(string uuid) =>
+            uuid is not null ? await _comprobantesNoRelacionadosRepository.deleteAsync(uuid) : false;
 
         /// <summary>
         /// There is no guard here, so what gets removed depends on the repository alone.
         /// </summary>
-        public bool deleteAll()
-        {
-            return _comprobantesNoRelacionadosRepository.deleteAll();
-        }
+        public bool deleteAll() =>
+            _comprobantesNoRelacionadosRepository.deleteAll();
 
         /// <summary>
         /// Returns every voucher of the given document type as a sequence.
         /// </summary>
-        public IEnumerable<ComprobantesNoRelacionadoModel> findListTipoDocumento(string TipoDocumento)
-        {
-            var comprobantes = _comprobantesNoRelacionadosRepository.findListTipoDocumento(TipoDocumento);
-            return comprobantes.MapingIEnumerableEntitiesToModel();
-        }
+        public IEnumerable<ComprobantesNoRelacionadoModel> findListTipoDocumento(string TipoDocumento) =>
+            _comprobantesNoRelacionadosRepository.findListTipoDocumento(TipoDocumento).MapingIEnumerableEntitiesToModel();
 
-        public IEnumerable<ComprobantesNoRelacionadoModel> getAll()
-        {
-            var comprobantes = _comprobantesNoRelacionadosRepository.findAll();
-            return comprobantes.MapingIEnumerableEntitiesToModel();
-        }
+        public IEnumerable<ComprobantesNoRelacionadoModel> getAll() =>
+            _comprobantesNoRelacionadosRepository.findAll().MapingIEnumerableEntitiesToModel();
 
-        public async Task<IEnumerable<ComprobantesNoRelacionadoModel>> getAllAsync()
-        {
-            var comprobantes = await _comprobantesNoRelacionadosRepository.findAllAsync();
-            return comprobantes.MapingIEnumerableEntitiesToModel();
-        }
+        public async Task<IEnumerable<ComprobantesNoRelacionadoModel>> getAllAsync() =>
+            (await _comprobantesNoRelacionadosRepository.findAllAsync()).MapingIEnumerableEntitiesToModel();
 
-        public ComprobantesNoRelacionadoModel get(string uuid)
-        {
+        public ComprobantesNoRelacionadoModel get(string uuid) =>
             // Neither the uuid nor the found entity is checked; whatever findOne returns goes
             // straight into MapingEntitiesToModel.
-            return _comprobantesNoRelacionadosRepository.findOne(uuid).MapingEntitiesToModel();
-        }
+            _comprobantesNoRelacionadosRepository.findOne(uuid).MapingEntitiesToModel();
 
         /// <summary>
         /// The repository has no update; a voucher is stored again with add.
